Hand-edited or merged lock files can repeat a JSON field name, and the lock rewrite does not cope with that. If one setting name occurs twice, saving one setting reports "recorded 2 settings" and both copies stay in the file. If the file has two "settings" objects, the rewrite emits the same object twice and drops the other one's contents without any warning.

Wanted: a repeated setting name that needs a new value ends up once in the file and is counted once. A file with more than one settings object is reported as unreadable, the same as a broken lock file, and is left as it is.

`Rewrite` parses the lock file with `JsonDocument`, which accepts repeated property names without complaint. It looks up `settings` once with `TryGetProperty`. It then walks the top-level fields and copies each one, except that every field named `settings` is rebuilt from that single looked-up element. Inside the rebuild, each property of the settings object is checked against `written` on its own. An occurrence whose value is not `Same` is replaced and counted in `n`. Every other occurrence is copied.

That gives two faults. First, when a setting name appears twice and both copies differ from the written value, both are replaced and `n` reaches 2 for one setting. `Line` and `Sentence` then tell the user that two settings were recorded, and the duplicate pair stays in the file. Second, when the top level has two `settings` fields, both slots are rebuilt from the same element. The output holds one object twice, the contents of the other are lost, and the count is doubled too.

Take a lock file with settings {"A/X":"1","A/X":"1"} and written {"A/X":"2"}. Today the output has "A/X":"2" twice and `updated` is 2, so the clause reads "recorded 2 settings". With the change the output has a single "A/X":"2" in the first position and `updated` is 1. Now take a file with a version field and two `settings` objects. Today it comes back rewritten with one object duplicated. With the change `Rewrite` returns null, and `Record` reports `Unreadable`. That message already tells the user to delete the file or toggle the lock.

For duplicate setting names I want to fix only what is ours. Before writing, I collect the written names that need replacing. A name belongs in that set when any of its occurrences is not `Same` as the written value. In the writer, such a name is written once at its first occurrence and counted once. Its later copies are skipped, which a small set of names already replaced takes care of. Names not in `written`, or names whose copies all already match, are copied exactly as they stand, because the function promises to keep every other field as it was. This also means a file where the duplicates all agree still yields `updated` 0. `Record` then leaves it untouched with `NothingToDo`, as it does today.

For a repeated `settings` object there is no safe merge. I cannot tell which copy the mod honours, and that choice probably depends on its JSON reader. So I count the top-level fields named `settings` right after the shape check, and return null when there is more than one. That puts the file into the existing unreadable path rather than inventing a new outcome. The check comes before the version is read, so `version` stays empty on this null, like on the other nulls. I considered just rebuilding only the first `settings` slot and dropping the second. That would quietly discard whatever the second one held, which is worse than saying the file cannot be read.

The comment about non-string values moves to the pre-scan, because that is now where the comparison happens. A stored 5 against a written "5" still counts as different and is replaced by the string. The comment above `int n` and the summary change to describe the single write per name and the new null case. The prescan's loop variables sit in their own statement scopes, so they do not clash with the `setting` and `value` names in the writer's loop.

The `HostedSettings` caller passes its own written set into `Rewrite` and already has to deal with a null result. A doubled settings object therefore reaches it the same way an unparsable file does. Well-formed lock files without repeats give the same text and the same count as before, because every stale name occurs once and is written at its only position.

Tests should pin these cases. One repeated name with a stale value gives a single entry and `updated` 1. A repeated name whose copies all match gives `NothingToDo` from `Record`, and the file stays byte for byte the same. A repeated name outside `written` keeps both copies. Two top-level `settings` objects make `Rewrite` return null and `Record` report `Unreadable` without writing or leaving the temporary file behind.

@@ -55,8 +55,9 @@
     }
 
     /// <summary>The lock file's JSON, with each setting it names set to the value that was
-    /// written. Every other field is kept as it was. The result is null when the text is not a
-    /// lock file.</summary>
+    /// written. A setting name that occurs more than once is written once, at its first place,
+    /// and counted once. Every other field is kept as it was. The result is null when the text is
+    /// not a lock file, or when it holds more than one settings object.</summary>
     public static string? Rewrite(string json, IReadOnlyDictionary<string, string> written,
         out int updated, out string version)
     {
@@ -72,13 +73,29 @@
             if (root.ValueKind != JsonValueKind.Object
                 || !root.TryGetProperty("settings", out var settings)
                 || settings.ValueKind != JsonValueKind.Object) return null;
+            // JsonDocument accepts a repeated field name. With two settings objects it is not
+            // clear which one the mod reads, and each would be rebuilt from the same object, so
+            // such a file is treated like one that does not parse.
+            int objects = 0;
+            foreach (var part in root.EnumerateObject())
+                if (string.Equals(part.Name, "settings", StringComparison.Ordinal)) objects++;
+            if (objects > 1) return null;
             // The version is optional; when it is missing or not a string, the reported version
             // stays empty.
             if (root.TryGetProperty("version", out var v) && v.ValueKind == JsonValueKind.String)
                 version = v.GetString() ?? "";
 
+            // The written names that need replacing: a name counts when any of its occurrences
+            // differs from the written value. A non-string value counts as different, so a stored
+            // 5 with written "5" is replaced by the string "5".
+            var stale = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var setting in settings.EnumerateObject())
+                if (written.TryGetValue(setting.Name, out var value) && !Same(setting.Value, value))
+                    stale.Add(setting.Name);
+            var replaced = new HashSet<string>(StringComparer.Ordinal);
+
             // Every field other than the settings is written back as it was. Only the
-            // settings whose value differs are replaced, and each one is counted.
+            // settings in stale are replaced, and each name is counted once.
             int n = 0;
             using var stream = new MemoryStream();
             using (var w = new Utf8JsonWriter(stream, new JsonWriterOptions
@@ -98,10 +115,12 @@
                     foreach (var setting in settings.EnumerateObject())
                     {
                         // Only names already in the lock file are touched; a written value with no
-                        // lock entry is never added. A non-string value counts as different, so a
-                        // stored 5 with written "5" is replaced by the string "5" and counted.
-                        if (written.TryGetValue(setting.Name, out var value) && !Same(setting.Value, value))
+                        // lock entry is never added. A stale name is written at its first place;
+                        // later copies of it are dropped, so it is neither left twice nor counted
+                        // twice.
+                        if (stale.Contains(setting.Name) && written.TryGetValue(setting.Name, out var value))
                         {
+                            if (!replaced.Add(setting.Name)) continue;
                             w.WriteString(setting.Name, value);
                             n++;
                         }
